The QDraw and Gizmos demo rows label each item by repeating the same Text3D call: one unit above the item, size 0.25. That is twelve copies across the two rows. Moving or resizing the labels means editing every copy by hand, and the two rows can drift apart even though they are meant to be compared side by side. The label placement should be defined once. Everything on screen should stay exactly as it is now.

Each drawing call in the Update row is followed by a label drawn with `QDraw.Text3D(name, spot + Vector3.up, 0.25f)`. The row in OnDrawGizmos repeats the same pattern for the Gizmos calls. Only the text changes: "Icon3D", "Line", "Cube + SolidCube", "DrawGUITexture", "DrawMesh + DrawWireMesh" and so on. The offset and the size are copied twelve times. The comments say the two rows share x columns so they can be compared. The matching label style is just as much part of that comparison, but nothing in the code ties the copies together.

I'll add a small static method on the class, `Label(string text, Vector3 spot)`, that calls `QDraw.Text3D(text, spot + Vector3.up, 0.25f)`. Every row label then becomes a single call with its text and the item's spot. The method can be static because QDraw keeps its matrix and color as global state. Both methods set `QDraw.Matrix` to the root's `localToWorldMatrix` and set `QDraw.Color` before the row starts. So the label inherits the same matrix and color it gets today, and the method needs no instance data.

I considered folding more into the method, such as advancing `spot` by `step`, or building a table of names and draw actions. Advancing inside the method would hide the uneven spacing: cube and sphere take `step * 2f` and the last item takes no step at all. A table would turn a plain demo into indirection that a reader has to decode. Only the repeated label call is truly duplicated, so only that moves.

Several calls are left alone on purpose. The two titles use size 0.45f at fixed positions. The "Frustum" and "DrawFrustum" labels sit at `Vector3.forward` inside a pushed camera matrix, not one unit above a row item. Putting those through the method would change where they appear. The method goes between Update and OnDrawGizmos and is private to the class, so nothing outside depends on it and no public field changes.

The output stays the same. The Icon3D label at spot (-7, 3, 0) is drawn today at (-7, 4, 0) with size 0.25, and it still is. The Gizmos row starts at (-7, 0, 0), so "DrawGUITexture" lands at (-7, 1, 0) before and after. The mesh labels work the same way: the QDraw spot reaches (7, 3, 0) and labels at (7, 4, 0), and the Gizmos spot reaches (7, 0, 0) and labels at (7, 1, 0). The order of drawing calls within each row is unchanged, so any overlap between the translucent solids and the text also looks the same. This is a visual demo, so the check is in the scene view. Both rows should show the same label heights and sizes as before. The frustum labels should still sit one unit in front of each camera.

@@ -39,30 +39,30 @@
             Color   translucent = new Color(1f, 1f, 0f, 0.5f);
 
             QDraw.Icon3D(0, spot, 1f);
-            QDraw.Text3D("Icon3D", spot + Vector3.up, 0.25f);
+            Label("Icon3D", spot);
             spot += step;
 
             QDraw.Line(spot, spot + Vector3.forward);
-            QDraw.Text3D("Line", spot + Vector3.up, 0.25f);
+            Label("Line", spot);
             spot += step;
 
             QDraw.Ray(spot, Vector3.forward);
-            QDraw.Text3D("Ray", spot + Vector3.up, 0.25f);
+            Label("Ray", spot);
             spot += step;
 
             QDraw.Cube(spot, Vector3.one);
             QDraw.SolidCube(spot, Vector3.one, translucent);
-            QDraw.Text3D("Cube + SolidCube", spot + Vector3.up, 0.25f);
+            Label("Cube + SolidCube", spot);
             spot += step * 2f;
 
             QDraw.Sphere(spot, 0.5f);
             QDraw.SolidSphere(spot, 0.5f, translucent);
-            QDraw.Text3D("Sphere + SolidSphere", spot + Vector3.up, 0.25f);
+            Label("Sphere + SolidSphere", spot);
             spot += step * 2f;
 
             QDraw.SolidMesh(sampleMesh, spot, translucent);
             QDraw.Mesh(sampleMesh, spot);
-            QDraw.Text3D("Mesh + SolidMesh", spot + Vector3.up, 0.25f);
+            Label("Mesh + SolidMesh", spot);
 
             var camera = quickDrawCamera;
             using (QDraw.Push())
@@ -73,6 +73,14 @@
                 QDraw.Frustum(quickDrawCamera);
                 QDraw.Text3D("Frustum", Vector3.forward, 0.25f);
             }
+        }
+
+        /// <summary>
+        /// Draws a row label one unit above the item at spot, using the current QDraw matrix and color.
+        /// </summary>
+        static void Label(string text, Vector3 spot)
+        {
+            QDraw.Text3D(text, spot + Vector3.up, 0.25f);
         }
 
         void OnDrawGizmos()
@@ -94,30 +102,30 @@
 
             // There is no Gizmos.DrawIcon3D in Unity API.
             Gizmos.DrawGUITexture(new Rect(-8f, 0f, 1f, -1f), sampleIcon);
-            QDraw.Text3D("DrawGUITexture", spot + Vector3.up, 0.25f);
+            Label("DrawGUITexture", spot);
             spot += step;
 
             Gizmos.DrawLine(spot, spot + Vector3.forward);
-            QDraw.Text3D("DrawLine", spot + Vector3.up, 0.25f);
+            Label("DrawLine", spot);
             spot += step;
 
             Gizmos.DrawRay(spot, Vector3.forward);
-            QDraw.Text3D("DrawRay", spot + Vector3.up, 0.25f);
+            Label("DrawRay", spot);
             spot += step;
 
             Gizmos.DrawCube(spot, Vector3.one);
             Gizmos.DrawWireCube(spot, Vector3.one);
-            QDraw.Text3D("DrawCube + DrawWireCube", spot + Vector3.up, 0.25f);
+            Label("DrawCube + DrawWireCube", spot);
             spot += step * 2f;
 
             Gizmos.DrawSphere(spot, 0.5f);
             Gizmos.DrawWireSphere(spot, 0.5f);
-            QDraw.Text3D("DrawSphere + DrawWireSphere", spot + Vector3.up, 0.25f);
+            Label("DrawSphere + DrawWireSphere", spot);
             spot += step * 2f;
 
             Gizmos.DrawMesh(sampleMesh, spot);
             Gizmos.DrawWireMesh(sampleMesh, spot);
-            QDraw.Text3D("DrawMesh + DrawWireMesh", spot + Vector3.up, 0.25f);
+            Label("DrawMesh + DrawWireMesh", spot);
 
             var camera = gizmosCamera;
             // gizmosCamera must be assigned. DrawFrustum takes its apex in matrix space, so the
